ConvertDate repeats the same date-splitting code twice. The "-" branch and the "." branch each check for at least 8 characters, cut out year, month and day, and format them. Only the separator differs. Any fix to the length rule or the slicing has to be made twice and can drift. I want one shared path, with exactly the same results for every input and mode.

ConvertDate handles two modes. Mode 1 turns a yyyyMMdd string into a "-" joined date. Mode 2 turns it into a "." joined date, but first passes the literal "长期" through unchanged. In each mode the body is the same block. It checks str.Length >= 8, takes Substring(0, 4), Substring(4, 2) and Substring(6, 2) into year, month and day, and formats them with string.Format. The only differences are the separator in the format string and a missing space in the first Substring call of mode 1. When the length check fails, or the mode is neither 1 nor 2, control falls through to the final return "".

One option is to rebuild the method around a separator variable chosen by mode, with a single length check after the branches. That makes the mode 2 early return and the unknown-mode case harder to follow. I prefer a small private static helper, JoinDateParts(str, separator). It returns "" when str is shorter than 8 characters. Otherwise it joins the three slices with string.Join. Each mode branch then reduces to one return of that helper, and mode 2 keeps its "长期" check in front of the call. The helper needs nothing from the instance, so making it static fits the extractors, which are static too.

The behaviour has to stay identical. "20101103" in mode 1 gives "2010-11-03" today and still does. "201011039" in mode 1 still gives "2010-11-03", because only the first 8 characters are sliced. "20101103" in mode 2 gives "2010.11.03". "长期" in mode 2 still returns "长期" before the length check is reached. "2010" in either mode gives "" today through the fall-through, and "" from the helper afterwards. An unknown mode still reaches the trailing return "". A null str throws NullReferenceException in both versions, because mode 1 reads str.Length and mode 2 calls str.Equals first. string.Join(string, params string[]) produces the same text as the "{0}-{1}-{2}" and "{0}.{1}.{2}" formats, so the separator is the only moving part.

One comment needs mending. It currently says strings shorter than 8 "fall through" to the empty result, which stops being literally true once the helper returns "" itself. I reword it to say such strings give the empty result, as does an unknown mode. The mode 2 comment about "长期" bypassing the length check stays accurate, since the check now lives in the helper that the literal never reaches. ReadCardId's remark that ConvertDate returns "" for a short birthday field also remains true. Callers of ReadCardId see no change, because the birthday still reaches Convert.ToDateTime as the same string.

A focused test would call ConvertDate through both modes with an 8-character date, a 9-character date, a too-short string, "长期" in mode 2 and an unknown mode. It should assert the exact outputs listed above, so that a later change to the separator handling or the slice offsets is caught.

@@ -132,18 +132,12 @@
         private string ConvertDate(string str, int mode)
         {
             // Only the first 8 characters are used, so "201011039" in mode 1 still gives
-            // "2010-11-03". Strings shorter than 8, or an unknown mode, fall through to the empty
-            // result.
+            // "2010-11-03". Strings shorter than 8 give the empty result, and so does an unknown
+            // mode.
             if (1 == mode)
             {
                 //20101103->2010-11-03
-                if (str.Length >= 8)
-                {
-                    string year = str.Substring(0,4);
-                    string month = str.Substring(4, 2);
-                    string day = str.Substring(6, 2);
-                    return string.Format("{0}-{1}-{2}", year, month, day);
-                }
+                return JoinDateParts(str, "-");
             }
             else if (2 == mode)
             {
@@ -156,15 +150,22 @@
                     return "长期";
                 }
 
-                if (str.Length >= 8)
-                {
-                    string year = str.Substring(0, 4);
-                    string month = str.Substring(4, 2);
-                    string day = str.Substring(6, 2);
-                    return string.Format("{0}.{1}.{2}", year, month, day);
-                }
+                return JoinDateParts(str, ".");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Joins year, month and day from the first 8 characters of a yyyyMMdd string with
+        /// separator. Strings shorter than 8 characters give "".
+        /// </summary>
+        private static string JoinDateParts(string str, string separator)
+        {
+            if (str.Length < 8)
+            {
+                return "";
+            }
+            return string.Join(separator, str.Substring(0, 4), str.Substring(4, 2), str.Substring(6, 2));
         }
 
         /// <summary>
